The vaccination schedule report gives no overall answer to the question a farm manager asks first: how many medications are overdue for this house? Row color cannot be relied on, because a delayed first medication followed by a finished second one leaves the row green. The report's view model should offer the number of delayed medications in the loaded schedule, counting every medication in use, so that a page can bind to it. While a schedule is loading, when no house is chosen, or after a failed load, it should have no value rather than zero. Existing rows, colors and labels stay as they are.

The report works row by row, and a row can carry more than one medication while having only one set of colors. The comment ahead of the second slot spells out the consequence: with IsStatus1 = 2 and then IsStatus2 = 1, the row ends with a green background and black value text, while StatusUse1 still says Delay. The delay survives only as one word inside a row that looks finished. Someone skimming the page for trouble goes by color and misses it.

I could change which slot wins the colors, so that a delay always shows red. That alters what some existing rows look like, and the present order is documented in the comment as if it is intended. It also still leaves the reader counting rows. A separate number answers the question directly and leaves the styling alone, so I add DelayedMedicationCount next to the other bindable properties. It notifies through OnPropertyChanged as they do, but its setter is private because only the load has any business writing it.

The unit matters. Counting rows would be easier to explain, but a row with two delayed medications is two jobs to do, so I count medications. CountDelayedMedications looks at the numeric statuses, never at SetColor or the localized status text: the color is exactly the thing that loses information, and the text depends on the language. Status 2 is the delayed value. The first slot always counts, while the second and third count only when MedicationName2 or MedicationName3 is not null, which is the same test that already guards the second slot's styling. Without it, a leftover status on an unused slot would inflate the number.

Take a row with IsStatus1 = 2, a second medication named and IsStatus2 = 1, and no third. Today it comes out green and nothing on the view model says that anything is overdue; with the new property it is still green and the count is 1. Take another row with IsStatus1 = 1, MedicationName2 null and IsStatus2 = 2. The second slot is unused, so this row adds 0. A schedule made of these two rows gives 1.

The next question is what the property says when there is no schedule. Zero would read as "nothing is overdue", which is a false comfort if the load has failed. So the type is int?, and the value goes to null as soon as IsBusy is set, ahead of the empty HouseGuid check. The early return and any exception then both leave it null, instead of leaving the previous house's number beside a new selection. A label bound to null probably just renders empty, which suits that state.

The count is taken as the last step of the try block, from VaccineScheduleModels as it stands at that moment, not from a running total kept during the styling. Two quick house selections can probably overlap, since the existing comment on HouseGuid says reloads come from the house-selected event. Reading the published list at the end means that the load which publishes last also counts what it published, so the number and the rows should settle on the same house. A running total could end up mixing rows from two lists. It does not cure overlapping loads in general, and I am not trying to do that here.

Existing callers are unaffected. The report page constructs the view model with just the page, and the tests wait on the number of rows, IsBusy and HouseGuid; none of those changes meaning. The only extra thing a listener sees is the notifications for the new property. Showing the number on the page still needs a binding in the view, which is a separate step.

Tests should pin the green row with a delayed first medication counting as 1, a row with two delayed medications counting as 2, and an unnamed slot with status 2 counting as 0. They should also check that a schedule without delays gives 0 and not null, and that selecting an empty house or having the service throw after a good load leaves null.

@@ -30,6 +30,10 @@
         /// Seeded from the cached farm house so the first load has a house before any selection.
         /// </summary>
         public string _houseGuid;
+        /// <summary>
+        /// Null until a load has finished, so that "not known" differs from "none delayed".
+        /// </summary>
+        private int? _delayedMedicationCount;
         public VaccineScheduleReportViewModel(Page page) : base(page)
         {
             _vaccineScheduleReportService = AppContainer.Resolve<IVaccineScheduleReportService>();
@@ -80,6 +84,44 @@
         }
 
         /// <summary>
+        /// Number of delayed medications in the loaded schedule; null while none is loaded.
+        /// </summary>
+        public int? DelayedMedicationCount
+        {
+            private set
+            {
+                _delayedMedicationCount = value;
+                OnPropertyChanged(nameof(DelayedMedicationCount));
+            }
+            get
+            {
+                return _delayedMedicationCount;
+            }
+        }
+
+        private static int CountDelayedMedications(List<VaccineScheduleModel> rows)
+        {
+            int count = 0;
+            foreach (VaccineScheduleModel row in rows)
+            {
+                // Slot 1 is always in use; slots 2 and 3 only when their medication is named.
+                if (row.IsStatus1 == 2)
+                {
+                    count++;
+                }
+                if (row.MedicationName2 != null && row.IsStatus2 == 2)
+                {
+                    count++;
+                }
+                if (row.MedicationName3 != null && row.IsStatus3 == 2)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Setting the house only stores it and notifies; the reload comes from the house-selected
         /// event, not from this setter.
         /// </summary>
@@ -104,6 +146,9 @@
                 // Set before the empty check so the finally block clears it on the early return as
                 // well.
                 IsBusy = true;
+                // Cleared first, so neither the early return nor a failure leaves the number of
+                // the previous load standing.
+                DelayedMedicationCount = null;
 
                 if (string.IsNullOrEmpty(HouseGuid))
                 {
@@ -155,7 +200,8 @@
                     }
                     // Slot 2 restyles the whole row: e.g. IsStatus1 = 2 then IsStatus2 = 1 ends
                     // with a green background and black value text, while StatusUse1 still says
-                    // Delay.
+                    // Delay. DelayedMedicationCount goes by the statuses, so it still counts that
+                    // slot.
                     if (VaccineScheduleModels[i].MedicationName2 != null)
                     {
                         if (VaccineScheduleModels[i].IsStatus2 == 1)
@@ -243,6 +289,8 @@
 
 
 
+                // Counted from the published list, so the number matches the rows on show.
+                DelayedMedicationCount = CountDelayedMedications(VaccineScheduleModels);
             }
             catch (Exception ex)
             {
